The camel-case naming, case-insensitive matching and compact-output settings for our JSON options are written out in full four times: for the serializer options, for the deserializer options, and in each of the two public configuration helpers. Changing one of these conventions means finding every copy, and a missed copy would make options that should agree behave differently. State the conventions once, so that only real differences, such as omitting nulls or reading numbers from strings, stand out where they apply. Every options object must end up with the same settings as today, and the public members must stay as they are.

The same block of assignments appears four times. The constructor builds two new JsonSerializerOptions, and each initializer sets DictionaryKeyPolicy and PropertyNamingPolicy to camel case, PropertyNameCaseInsensitive to true and WriteIndented to false. ConfigureSerialization and ConfigureStandardSerialization repeat those four on the options they receive and also set AllowTrailingCommas to false. Nothing ties the copies together, so a changed naming policy could reach three of them and miss the fourth without any compile error.

The repetition also hides what differs. The serializer options set DefaultIgnoreCondition to WhenWritingNull, and the deserializer options do not. The deserializer options set NumberHandling to AllowReadingFromString, and the serializer options do not. ConfigureSerialization assigns the ignore condition but not number handling, while ConfigureStandardSerialization assigns both. A reader has to compare four nearly identical lists to find that out, although those are the choices that matter.

I want one private method, ApplyCommonSettings, that takes an options object, assigns the shared values and returns the same object. Returning it lets the constructor wrap a new JsonSerializerOptions in the call and assign the result straight to its property. The two public helpers can call it for its effect. Each place then has a single call followed by one or two lines stating its own choices.

Having the constructor go through ConfigureSerialization or ConfigureStandardSerialization looks shorter, but it would be wrong. Both helpers append the standard converters themselves, whereas the constructor has to put the caller's converters ahead of those, because the first converter that can handle a type wins. Both also set the ignore condition, which the deserializer options deliberately lack. Adding flags to one larger method would only move the differences into arguments that are harder to read than plain assignments. So the shared method covers settings only, and the converter loops stay where they are.

AllowTrailingCommas needs a closer look, because the constructor does not mention it today. A new JsonSerializerOptions already has it as false, so assigning false there changes nothing. The helpers are different: they receive an object that may already have been configured, so the explicit assignment has to survive. If a caller passes options with AllowTrailingCommas and WriteIndented both true to ConfigureSerialization, both come back false under the present lines, and both come back false through the shared method. I want a comment there saying why these apparently redundant assignments exist, since someone could otherwise take them for defaults and drop them.

The settings that are not shared must not leak into the common method. Take an object whose FirstName is null. Written with the serializer options, the property is left out, both now and afterwards. Written with the deserializer options it gives "firstName":null, both now and afterwards, because their ignore condition keeps its default of Never. Likewise, if a caller hands ConfigureSerialization options whose NumberHandling is Strict, it remains Strict, while ConfigureStandardSerialization still replaces it with AllowReadingFromString.

Failure behaviour stays put as well. The null guard in ConfigureStandardSerialization still runs before anything touches the options, so a null argument gives the same ArgumentNullException for the same parameter name. For options that have already been used, the first assignment is still DictionaryKeyPolicy, so System.Text.Json rejects the object at the same point. The new method needs no guard of its own, since it is private and every call passes a new or already checked object.

A test should pin the full set of values for all four results: the five common settings, plus DefaultIgnoreCondition and NumberHandling for each. The most useful cases start the two helpers from options whose trailing-comma and indentation flags are true, because new options would pass even if those assignments disappeared. It is also worth asserting that each helper returns the very instance it was given, since callers probably chain on the result.

@@ -22,23 +22,11 @@
         {
             ArgumentNullException.ThrowIfNull(converters);
 
-            this.SerializerOptions = new JsonSerializerOptions
-            {
-                DictionaryKeyPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                WriteIndented = false,
-            };
+            this.SerializerOptions = ApplyCommonSettings(new JsonSerializerOptions());
+            this.SerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
 
-            this.DeserializerOptions = new JsonSerializerOptions
-            {
-                DictionaryKeyPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true,
-                NumberHandling = JsonNumberHandling.AllowReadingFromString,
-                WriteIndented = false,
-            };
+            this.DeserializerOptions = ApplyCommonSettings(new JsonSerializerOptions());
+            this.DeserializerOptions.NumberHandling = JsonNumberHandling.AllowReadingFromString;
 
             // Caller converters go ahead of the standard ones. System.Text.Json uses the first
             // converter in the list that can handle a type, so a caller's enum or DateOnly
@@ -85,12 +73,8 @@
         {
             ArgumentNullException.ThrowIfNull(options);
 
-            options.DictionaryKeyPolicy = JsonNamingPolicy.CamelCase;
-            options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-            options.PropertyNameCaseInsensitive = true;
+            ApplyCommonSettings(options);
             options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-            options.WriteIndented = false;
-            options.AllowTrailingCommas = false;
 
             foreach (var converter in JsonSupport.GetStandardConverters())
             {
@@ -111,18 +95,29 @@
         {
             ArgumentNullException.ThrowIfNull(options);
 
-            options.DictionaryKeyPolicy = JsonNamingPolicy.CamelCase;
-            options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-            options.PropertyNameCaseInsensitive = true;
+            ApplyCommonSettings(options);
             options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-            options.WriteIndented = false;
-            options.AllowTrailingCommas = false;
             options.NumberHandling = JsonNumberHandling.AllowReadingFromString;
 
             foreach (var converter in JsonSupport.GetStandardConverters())
             {
                 options.Converters.Add(converter);
             }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Applies the settings that all options built here share and returns the same object. The
+        /// two false values are set explicitly because a caller's options may have them turned on.
+        /// </summary>
+        private static JsonSerializerOptions ApplyCommonSettings(JsonSerializerOptions options)
+        {
+            options.DictionaryKeyPolicy = JsonNamingPolicy.CamelCase;
+            options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
+            options.PropertyNameCaseInsensitive = true;
+            options.WriteIndented = false;
+            options.AllowTrailingCommas = false;
 
             return options;
         }
